A Matrix2x2 can be built, multiplied, inverted and transposed, but it offers no way to apply it to a vector. Callers have to pull out the four entries and write the sums by hand, where it is easy to swap m12 and m21 or to get the order of a combined matrix wrong. It should be possible to map a Vec2 through a matrix, and back through its inverse, including by writing the vector to the left of `*`. Applying a product must match applying its factors left to right. Mapping back through a singular matrix should fail just as inverting it does.

The type covers matrix-with-matrix and matrix-with-scalar arithmetic, yet the thing most people want a 2x2 matrix for, moving a vector, is left to them. The header lists determinant, trace, inverse, transpose, the rotation and scale builders and arithmetic, and says nothing about vectors. I know of one caller that already spells it out with the getters, as GetM11 times X plus GetM12 times Y and then GetM21 times X plus GetM22 times Y. That formula belongs in the matrix itself.

The caller's formula also settles which mapping is wanted. The row-0 entry of the result is m11 * x + m12 * y, and the row-1 entry is m21 * x + m22 * y. With columns stored as (m11, m21) and (m12, m22), that is x times the first column plus y times the second. I want the built-in version to mean exactly this, so that nobody who moves over to it finds their shapes transposed.

The less obvious part is how this fits the existing matrix product. The first entry of Multiply is l0x * r0x + l0y * r1x, and the second is l0x * r0y + l0y * r1y. Read in rows and columns, that is m11 of right times m11 of left plus m12 of right times m21 of left. In textbook notation, then, the method forms right times left, and the combined matrix applies left first and right second.

A concrete case makes that plain. Take left as the matrix that doubles the first entry, with columns (2, 0) and (0, 1), and right as an exact quarter turn, with columns (0, 1) and (-1, 0). The present product lines give columns (0, 2) and (-1, 0). Mapping (1, 0) through that picks out the first column, (0, 2). Doubling first gives (2, 0), and turning that gives (0, 2) as well. Turning first and doubling second would give (0, 1), which is a different answer.

That decides the operator. If the vector stands on the left, v * (a * b) and (v * a) * b are the same mapping apart from rounding, and the expression reads in the order things happen. A matrix * vector operator looks more familiar, but with this product a * (b * v) would apply b first while (a * b) * v would apply a first. An operator that quietly changes meaning with the placement of brackets is worse than none, so I offer only the one form and say why in its comment.

Changing Multiply to the textbook order would be the other way to reconcile the two, and I rule it out. Every existing product of two matrices that do not commute would change its result for the sake of notation. The product stays numerically as it is. It only gains a comment stating which operand acts first, because that fact is now something the vector mapping depends on and a later reader should not have to derive it again.

For the shape of the code I follow the file's own habit: a static ref/out form that does the arithmetic, a by-value wrapper around it, and an instance method and operator that go through the wrapper. The names are Transform and InverseTransform. Unlike the instance Transpose and Invert, the instance versions here return a vector and leave the matrix alone. That difference deserves a sentence in the comment, since a reader used to the neighbours could expect this to be modified.

Precision follows the product as well. Each entry is a sum of two products formed in double and cast to float at the end. A double holds the product of two floats without loss in the normal range, so cancellation between the two terms costs less than it would with float products. A caller who replaces a handwritten float expression may therefore see a different last digit. That is an improvement, but an exact comparison against old output could notice it, so it is worth knowing.

Aliasing needs care because of the ref/out form. It is natural to pass the same variable as vector and result to map in place. If the row-0 entry were written before the row-1 entry had been computed, the second sum would read the new x. I copy the vector's two entries and the four matrix entries into locals before writing anything. That also covers the odd case of writing the result into one of the matrix's own columns, and it matches the way the product already reads its inputs into locals.

As a worked example, take the matrix built from 1, 3, 2, 4, whose rows are 1 2 and 3 4, and the vector (5, 6). Today there is no member to call, and an expression with the vector on the left of * has no operator here to bind to. With the new form the first entry is 1 * 5 + 2 * 6 = 17 and the second is 3 * 5 + 4 * 6 = 39. Swapping m12 and m21 by mistake would give 23 and 34, so this input tells the two layouts apart.

The way back is the natural companion, for example when turning a transformed position into the original coordinates. I build it from Invert followed by the forward mapping and do not write out a second formula. The comment on the instance Invert says that a determinant of exactly zero throws before the assignment, and going through the static Invert gives the same failure with the same exception. There is then only one place that decides what counts as singular.

The cost of reusing Invert is that the inverse entries are already rounded to float before the vector is mapped, so a round trip is generally close and not exact. Nearly singular matrices can also magnify the error a great deal, just as they do for anyone who inverts explicitly. For one vector that is acceptable. Someone mapping many vectors back through one matrix should call Invert once and use the forward mapping, and the comment on the static form points that out.

The earlier example also works in reverse. The inverse of that matrix has rows -2 1 and 1.5 -0.5, and mapping (17, 39) through it gives -34 + 39 = 5 and 25.5 - 19.5 = 6, which is the starting vector. These values are all exactly representable in float, so a test can compare them directly. For a rotation the test should allow a small tolerance.

Beyond those two values, tests should pin the composition order with the doubling and quarter-turn pair, where (0, 2) and (0, 1) separate right from wrong. They should check that mapping in place gives the same answer as a separate result variable, that Identity returns the vector unchanged, and that mapping back through Zero throws InvalidOperationException as inverting Zero presumably already does. The header comment has to change too, because it names which instance methods go through the by-value wrappers.

@@ -1,9 +1,11 @@
 /*
  * Implements a 2x2 float matrix held as two Vec2 columns, with element, row and diagonal access,
- * determinant, trace, inverse, transpose, rotation and scale builders, and arithmetic. Most
- * operations come in a ref/out form that assigns every field of result, plus a by-value wrapper
- * that declares a local, calls it and returns it. The operators and the instance Transpose and
- * Invert all go through those by-value wrappers. Products and the determinant are formed in double
+ * determinant, trace, inverse, transpose, rotation and scale builders, mapping of vectors through
+ * the matrix and back, and arithmetic. Most operations come in a ref/out form that assigns every
+ * field of result, plus a by-value wrapper that declares a local, calls it and returns it. The
+ * operators and the instance Transpose, Invert, Transform and InverseTransform all go through those
+ * by-value wrappers. A mapped vector is written to the left of its matrix, so v * (a * b) applies a
+ * and then b. Products, mapped vectors and the determinant are formed in double
  * and rounded to float once. Throughout, dje_z4YYDLJFR_ejd is read as the row-0 entry of a column
  * and dje_zSSQQKY5C_ejd as the row-1 entry.
  */
@@ -180,6 +182,24 @@
     }
 
     /// <summary>
+    /// Returns vector mapped through this matrix; unlike Transpose and Invert, it leaves this
+    /// unchanged.
+    /// </summary>
+    public Vec2 Transform(Vec2 vector)
+    {
+        return Transform(this, vector);
+    }
+
+    /// <summary>
+    /// Returns the vector that Transform would map to the given one, up to rounding. This is left
+    /// unchanged, and a determinant of exactly zero throws as it does for Invert.
+    /// </summary>
+    public Vec2 InverseTransform(Vec2 vector)
+    {
+        return InverseTransform(this, vector);
+    }
+
+    /// <summary>
     /// When the determinant is exactly zero the call throws before the assignment, so this keeps
     /// its old value.
     /// </summary>
@@ -294,6 +314,8 @@
         float r0y = right.Column0.dje_zSSQQKY5C_ejd;
         float r1x = right.Column1.dje_z4YYDLJFR_ejd;
         float r1y = right.Column1.dje_zSSQQKY5C_ejd;
+        // In row-by-column terms this is right times left, so the product applies left first and
+        // right second when a vector is mapped through it.
         result.Column0.dje_z4YYDLJFR_ejd = (float)((double)l0x * r0x + (double)l0y * r1x);
         result.Column0.dje_zSSQQKY5C_ejd = (float)((double)l0x * r0y + (double)l0y * r1y);
         result.Column1.dje_z4YYDLJFR_ejd = (float)((double)l1x * r0x + (double)l1y * r1x);
@@ -304,6 +326,30 @@
     {
         Matrix2x2 result;
         Multiply(ref left, ref right, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// With x and y the vector's two entries, the result is (m11 * x + m12 * y, m21 * x + m22 * y);
+    /// for 1, 3, 2, 4 the vector (5, 6) gives (17, 39). All inputs are copied into locals before
+    /// result is written, so result may be the same variable as vector.
+    /// </summary>
+    public static void Transform(ref Matrix2x2 matrix, ref Vec2 vector, out Vec2 result)
+    {
+        float m11 = matrix.Column0.dje_z4YYDLJFR_ejd;
+        float m21 = matrix.Column0.dje_zSSQQKY5C_ejd;
+        float m12 = matrix.Column1.dje_z4YYDLJFR_ejd;
+        float m22 = matrix.Column1.dje_zSSQQKY5C_ejd;
+        float x = vector.dje_z4YYDLJFR_ejd;
+        float y = vector.dje_zSSQQKY5C_ejd;
+        result.dje_z4YYDLJFR_ejd = (float)((double)m11 * x + (double)m12 * y);
+        result.dje_zSSQQKY5C_ejd = (float)((double)m21 * x + (double)m22 * y);
+    }
+
+    public static Vec2 Transform(Matrix2x2 matrix, Vec2 vector)
+    {
+        Vec2 result;
+        Transform(ref matrix, ref vector, out result);
         return result;
     }
 
@@ -368,6 +414,25 @@
     }
 
     /// <summary>
+    /// Maps vector through the inverse of matrix, so for 1, 3, 2, 4 the vector (17, 39) gives
+    /// (5, 6). The inverse is computed on every call and a zero determinant throws from Invert; to
+    /// map many vectors back, call Invert once and pass its result to Transform.
+    /// </summary>
+    public static void InverseTransform(ref Matrix2x2 matrix, ref Vec2 vector, out Vec2 result)
+    {
+        Matrix2x2 inverse;
+        Invert(ref matrix, out inverse);
+        Transform(ref inverse, ref vector, out result);
+    }
+
+    public static Vec2 InverseTransform(Matrix2x2 matrix, Vec2 vector)
+    {
+        Vec2 result;
+        InverseTransform(ref matrix, ref vector, out result);
+        return result;
+    }
+
+    /// <summary>
     /// Swaps m21 and m12 and copies the diagonal unchanged.
     /// </summary>
     public static void Transpose(ref Matrix2x2 matrix, out Matrix2x2 result)
@@ -403,6 +468,16 @@
         return Multiply(left, right);
     }
 
+    /// <summary>
+    /// The vector stands on the left, so v * (a * b) and (v * a) * b are the same mapping up to
+    /// rounding. There is no matrix * vector form, because with this matrix product its meaning
+    /// would depend on the brackets.
+    /// </summary>
+    public static Vec2 operator *(Vec2 left, Matrix2x2 right)
+    {
+        return Transform(right, left);
+    }
+
     public static Matrix2x2 operator +(Matrix2x2 left, Matrix2x2 right)
     {
         return Add(left, right);
